Creating a view and updating a view each spell out the same name, constraints, folder and type values. The long expression that decides what gets stored as constraints is written twice, word for word. The rule that folder 0 is bound as null is also repeated by hand in four builders. If someone changes one copy and misses another, a view could be saved differently on update than on insert. Each of these rules should live in one place. Parameter names, values and order, and the errors callers see, must stay exactly as they are.

InsertViewParams and UpdateViewParams build nearly the same array. Both bind viewName from model.Name, both bind constraintsJson as a blob through an identical conditional, both turn a folder id of 0 into null, and both bind view_type as the integer value of the enum. Only two things differ: the folder goes under folderId on insert and under parentFolderId on update, and the update carries a fifth value, viewId. Everything else is a copy, and nothing in the code ties the two copies together.

The constraints expression is the copy that worries me most. It checks for ViewType.Dynamic, casts to DynamicViewModel, serializes Constraint and falls back to an empty string, all on one line. The comment explaining it stands only in the insert builder, so a person reading the update sees the bare expression. If the rule ever grows a second view type with constraints, it is easy to extend the insert and forget the update. A view would then be created correctly and lose its constraints the first time it is saved again.

The folder rule is smaller but spread wider. The test against 0 appears in the insert, in the update, in the builder that binds parentFolderId with viewId and positionId, and in the one that binds @endName. The wording even varies a little, with extra parentheses in the update. It is a convention, not arithmetic, so it deserves a name and a single definition that says what it means.

I add three private helpers. SharedViewParams returns the four values that insert and update have in common and takes the folder parameter's name as an argument. ConstraintsJson holds the decision about what is stored as constraints, together with the comment that now sits in the insert builder. FolderIdOrNull holds the 0-to-null rule, and all four builders reach it, two directly and two through SharedViewParams. InsertViewParams then becomes a single call, and UpdateViewParams is the same call with viewId appended.

I considered having UpdateViewParams call InsertViewParams and add viewId, which would need no shared helper. That fails on the folder name: the update binds parentFolderId, and the SQL it serves probably refers to it by that name. Renaming the parameter in one statement would reach into the queries for no gain. I also considered extracting only the two expressions and leaving both arrays written out, but then the list of columns common to both statements would still exist twice, and that list is what has to stay in step when a view gains a field.

Order matters to me even though the parameters are named, because a provider that binds by position would notice a shuffle. The shared array keeps viewName, constraintsJson, folder, view_type, and the update puts viewId after them, which is where it stands today. Append comes from System.Linq and ToArray turns the result back into a fresh IDbDataParameter array, so the return type is unchanged. The small extra copy is negligible for five elements.

Take a view named Racks whose type is not Dynamic. Inserted with parentFolderId 0, the present lines give viewName = "Racks", constraintsJson = "", folderId = null and the integer view_type. The new lines give the same four, because FolderIdOrNull(0) is null and ConstraintsJson returns string.Empty. Updated with folderId 12 and an Id of 5, the present lines give "Racks", "", parentFolderId = 12, the type and viewId = 5. The new lines produce the first four from SharedViewParams and then append viewId = 5, so the result matches in both content and order.

The type of the folder value needs a closer look. In the insert and update the id is a plain int and the conditional today takes its type from the parameter it is passed to; with the helper it becomes an int?. When that is boxed, an empty int? becomes a null reference and a filled one becomes an ordinary boxed int, so the controller should receive what it receives now. This assumes CreateParameter takes an object, which is probably so, since the conditional could hardly compile otherwise. Taking int? as the helper's argument lets it serve plain and nullable ids alike, and a null input stays null.

Failures stay the same too. A model that claims to be Dynamic but is not a DynamicViewModel still throws InvalidCastException from the same cast, after the viewName parameter is created and before the rest. ViewDataAccess passes 0 as the folder when it inserts a group, so that path depends directly on the null mapping. The header comment says every static method takes a controller and returns parameters; two of the helpers do neither, so I narrow that sentence to the internal builders.

A test should pin the names, values and order of both arrays for a Dynamic and a non-Dynamic view, each with folder 0 and folder 12, and check that the update differs only in the folder parameter's name and the trailing viewId. Two more checks on the other builders, with 0 and null both binding null, would cover the folder rule wherever it is used. No caller has to change.

@@ -1,9 +1,10 @@
 /*
- * Builds the parameter arrays that the device-list view and folder queries bind. Each static
+ * Builds the parameter arrays that the device-list view and folder queries bind. Each internal
  * method takes an IDbController and returns parameters made through its CreateParameter or
- * CreateBlobParameter calls, or through the inherited CreateListParams. No state is kept between
- * calls, and every array is built fresh from the arguments. Several builders turn a folder id of 0
- * into null before binding, while others pass a nullable id through unchanged. The per-row
+ * CreateBlobParameter calls, or through the inherited CreateListParams. The private helpers hold
+ * the rules that several builders share. No state is kept between calls, and every array is built
+ * fresh from the arguments. Several builders turn a folder id of 0 into null before binding
+ * (FolderIdOrNull), while others pass a nullable id through unchanged. The per-row
  * builders number their parameter names by index, so a single statement can bind many rows at
  * once.
  */
@@ -93,17 +94,45 @@
         /// </summary>
         internal static IDbDataParameter[] InsertViewParams(IDbController controller, ViewModel model, int parentFolderId)
         {
+            return SharedViewParams(controller, model, "folderId", parentFolderId);
+        }
+
+        /// <summary>
+        /// The values that inserting and updating a view have in common, in the order viewName,
+        /// constraintsJson, folder id, view_type. The two statements name the folder parameter
+        /// differently, so the caller supplies that name.
+        /// </summary>
+        private static IDbDataParameter[] SharedViewParams(IDbController controller, ViewModel model, string folderParameterName, int folderId)
+        {
+            return new IDbDataParameter[]
+            {
+                controller.CreateParameter("viewName", model.Name),
+                controller.CreateBlobParameter("constraintsJson", ConstraintsJson(model)),
+                controller.CreateParameter(folderParameterName, FolderIdOrNull(folderId)),
+                controller.CreateParameter("view_type",(int)model.ViewType)
+            };
+        }
+
+        private static string ConstraintsJson(ViewModel model)
+        {
             // When ViewType is Dynamic, the model must really be a DynamicViewModel or the cast
             // throws InvalidCastException. Its Constraint is serialized to JSON, and a null
             // serializer result becomes an empty string, so constraintsJson is never null. Any
             // other view type stores an empty string.
-            return new IDbDataParameter[]
-            {
-                controller.CreateParameter("viewName", model.Name),
-                controller.CreateBlobParameter("constraintsJson", model.ViewType == ViewType.Dynamic  ? JsonHelpers.Serialize(((DynamicViewModel)model).Constraint) ?? string.Empty : string.Empty),
-                controller.CreateParameter("folderId", parentFolderId == 0 ? null : parentFolderId),
-                controller.CreateParameter("view_type",(int)model.ViewType)
-            };
+            if (model.ViewType != ViewType.Dynamic)
+            {
+                return string.Empty;
+            }
+            return JsonHelpers.Serialize(((DynamicViewModel)model).Constraint) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A folder id of 0 stands for no folder and is bound as null. Any other id, and null
+        /// itself, is returned as given.
+        /// </summary>
+        private static int? FolderIdOrNull(int? folderId)
+        {
+            return folderId == 0 ? null : folderId;
         }
 
         internal static IDbDataParameter[] ViewNameParams(IDbController controller, string name)
@@ -121,14 +150,9 @@
         /// </summary>
         internal static IDbDataParameter[] UpdateViewParams(IDbController controller, ViewModel model, int folderId)
         {
-            return new IDbDataParameter[]
-            {
-                controller.CreateParameter("viewName", model.Name),
-                controller.CreateBlobParameter("constraintsJson", model.ViewType == ViewType.Dynamic  ? JsonHelpers.Serialize(((DynamicViewModel)model).Constraint) ?? string.Empty : string.Empty),
-                controller.CreateParameter("parentFolderId", (folderId == 0 ? null : folderId)),
-                controller.CreateParameter("view_type",(int)model.ViewType),
-                controller.CreateParameter("viewId", (int)model.Id)
-            };
+            return SharedViewParams(controller, model, "parentFolderId", folderId)
+                .Append(controller.CreateParameter("viewId", (int)model.Id))
+                .ToArray();
         }
 
         /// <summary>
@@ -138,7 +162,7 @@
         {
             return new IDbDataParameter[]
             {
-                controller.CreateParameter("parentFolderId", folderId == 0 ? null : folderId),
+                controller.CreateParameter("parentFolderId", FolderIdOrNull(folderId)),
                 controller.CreateParameter("viewId", viewId),
                 controller.CreateParameter("positionId", positionId)
             };
@@ -267,7 +291,7 @@
         {
             return new IDbDataParameter[]
             {
-                controller.CreateParameter("parentFolderId", folderId == 0 ? null : folderId),
+                controller.CreateParameter("parentFolderId", FolderIdOrNull(folderId)),
                 controller.CreateParameter("@endName", "%" + name)
             };
         }
